When two values under one sort key compare equal, removing one of them by its reference key can take the wrong one out of the group. The sort-key group then holds an object that was removed, while lookup by reference key still returns a different one. Re-adding a known reference key under another sort key goes wrong the same way. Removal should always take out the value stored under the given reference key, at its own place in the group, even when one object is stored under several reference keys. Public signatures, exceptions and return values stay as they are.

The fault sits in the last part of RemoveByRef. Once the sort-key group is found, it calls values.Remove( value ), and the comment above that call says plainly that this matches by value equality through IEquatable. That drops the first entry that compares equal, which need not be the entry stored under keyRef. As long as all values in a group are distinct, nobody notices. As soon as two of them compare equal, the group and the by-reference map can disagree about which object is still in the table.

A small case shows it. Take two separate objects v1 and v2 that compare equal, and call Add(1, "a", v1) and then Add(1, "b", v2). The group for 1 is v1, v2. RemoveByRef("b") now removes v1, because v1 is the first entry equal to v2. The group is left holding v2, the object just removed, while "a" still leads to v1. From then on, state set on one object is not seen by a caller who reached the other.

The same thing happens without anyone asking for a removal. Add calls RemoveByRef first when the reference key is already known, and Insert does so too. Moving "b" from sort key 1 to sort key 2 with a fresh value therefore leaves v2 behind in group 1 and silently drops v1 from it. This matters because equality on an identifier alone, with other fields free to differ, is a very ordinary way to write IEquatable.

The obvious first step is to compare by reference instead of by equality. That settles the example above, but not the case where one object is stored under two reference keys in the same group. With x under "a", y under "b" and x again under "c", the group is x, y, x. Removing "c" should leave x, y. Taking the first x leaves y, x, so the order that Add produced is lost for the entries that remain.

So I need to know which occurrence of the object belongs to the reference key. The keys map already holds, for each sort key, the list of its reference keys. If that list stands in the same order as the values, I can count how many reference keys ahead of keyRef hold the very same object, and skip that many occurrences when removing from the group. In the x, y, x case, "a" is ahead of "c" and holds x, so the count is 1, the second x goes, and x, y remains. In the v1, v2 case, "a" holds a different object, so the count is 0 and v2 itself is removed.

I also consider using the position of keyRef in its list directly as the position in the group. It is simpler to state, but it trusts two lists to be aligned entry by entry. The group collections are probably handed out to callers as live objects, and a caller who sorts or trims one would make a bare position point at some unrelated value. Matching the object itself and using the count only to separate repeated occurrences of it keeps that mistake out of reach.

The order of the reference keys is where Insert falls short today. It ends with keyRefs.Add(keyRef), so a new key always goes last, even when the caller asked for the front of the group. Say a group has y under "a" and x under "b", and x is then inserted under "c" at position 0. The values are x, y, x, but the reference keys read a, b, c. Counting from that list would find "b" ahead of "c" and remove the last x, which is the one belonging to "b". With the keys in the order c, a, b the count is 0 and the first x goes, leaving y, x as it should.

The key therefore has to follow the requested position: a position inside the list inserts there, a negative one goes to the front, and one at or past the end appends. That is easy to get right once and easy to let drift if it is written twice. Add and Insert each carry their own long block that updates all four maps, and the two already differ in small ways, such as how keysReversed is written. I want a single private method, Store, that does the writing for both, so that the ordering rule lives in one place.

Add can then pass int.MaxValue as the position. No group has a count greater than that, so the entry is always appended, which is what Add does today for both the value and the reference key. The argument checks and their messages stay in the public methods, ahead of the call, so exceptions come in the same order and with the same texts. Store takes the lock itself, and its call to RemoveByRef takes it again on the same thread, which is already how the two methods behave.

In RemoveByRef the count has to be taken before anything is changed, because it needs both the reference list and the entry for keyRef to be intact. I place it directly after the reverse link is found. It stops at keyRef, using the comparer of tableRef, so a string key in a different case still finds its own entry. If either lookup fails it returns 0, and the existing checks on result go on to report the failure as they do now.

The removal from the group goes through RemoveAll with a predicate that matches the object and advances a counter only on a match. RemoveAll is already used in this class on the same collection type. The predicate relies on being asked once per entry and in order. That is probably true of this collection, as it is of the standard List, but it is the one assumption I still have to confirm.

If no matching object is found, I fall back to values.Remove( value ). That only arises when something outside this class has changed the group, for example by swapping an object for an equal one. Today such an equal entry is removed, and there is no reason to start leaving it behind. The group is still dropped from table when it becomes empty, and the outcome of the group removal still does not influence the returned bool.

The extra cost is one walk over the reference keys of a single group with a lookup for each. Removal already scans that group linearly, so the growth stays linear in its size. I do not see a need for another index that would have to be kept in step with the four maps already there.

Tests should pin the v1, v2 case by checking with reference equality that the group still holds v1 after "b" is removed, and that "a" leads to that same object. They should also cover the x, y, x case, the insert at position 0 followed by removal of "c", and re-adding a known key under a different sort key. A last check that negative and oversized positions place the value as before, and that a group disappears with its last entry, guards the shared write path.

@@ -3,8 +3,10 @@
  * reference key, so a value can be reached through its sort-key group or directly. Four maps are
  * kept in step: table (sort key to values), tableRef (reference key to value), keys (sort key to
  * reference keys) and keysReversed (reference key back to sort key). Add and Insert write all four
- * under syncRoot, and RemoveByRef unwinds them in the same order. String reference keys compare
- * case-insensitively. A small lock-guarded Dictionary subclass follows.
+ * under syncRoot, and RemoveByRef unwinds them. Within a group the reference keys stand in the same
+ * order as the values, which lets RemoveByRef take out the value stored under its own key even if
+ * other values in the group are equal to it. String reference keys compare case-insensitively. A
+ * small lock-guarded Dictionary subclass follows.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
         /// </summary>
         private readonly SortedDictionary<TSortKey, Collection<TValue>> table;
         private readonly Table<TKeyRef, TValue> tableRef;
+        /// <summary>
+        /// The reference keys of each group, in the order of the group's values. RemoveByRef needs
+        /// that order to tell apart several entries that hold one and the same instance.
+        /// </summary>
         private readonly Table<TSortKey, Collection<TKeyRef>> keys;
         private readonly Table<TKeyRef, TSortKey> keysReversed;
 	    /// <summary>
@@ -149,41 +155,8 @@
 		    if ( throwExIfExists && keys.ContainsKey(key) )
 			    throw new System.ArgumentException( string.Format( "Table already contains key '{0}'", key ) );
 
-		    lock ( syncRoot )
-            {
-                // Re-adding a known reference key first removes its old value and its sort-key
-                // link, so the key ends up under only the new sort key.
-                if ( keysReversed.ContainsKey(keyRef) )
-                    RemoveByRef(keyRef);
-
-                Collection<TValue> values;
-                if (!table.TryGetValue(key, out values))
-                {
-                    values = new Collection<TValue>();
-				    table.Add(key, values);
-                }
-			    values.Add(value);
-
-			    TValue prevValue;
-
-			    if ( !tableRef.TryGetValue(keyRef, out prevValue) )
-				    tableRef.Add(keyRef, value);
-			    else
-				    tableRef[keyRef] = value;
-
-			    if ( !keysReversed.ContainsKey(keyRef) )
-				    keysReversed.Add(keyRef, key);
-			    else
-				    keysReversed[keyRef] = key;
-
-			    Collection<TKeyRef> keyRefs;
-			    if ( !keys.TryGetValue(key, out keyRefs) )
-			    {
-				    keyRefs = new Collection<TKeyRef>();
-				    keys.Add(key, keyRefs);
-			    }
-			    keyRefs.Add(keyRef);
-		    }
+		    // No group reaches past int.MaxValue, so the entry always goes to the end.
+		    Store(key, keyRef, value, int.MaxValue);
 	    }
         /// <summary>
         /// Works like Add, but places the value at position within its sort-key group.
@@ -209,8 +182,19 @@
             if (throwExIfExists && keys.ContainsKey(key))
                 throw new System.ArgumentException(string.Format("Table already contains key '{0}'", key));
 
+            Store(key, keyRef, value, position);
+        }
+
+        /// <summary>
+        /// Writes one entry to all four maps under syncRoot. The value and its reference key go to
+        /// the same position of their group: past the end appends, negative goes to the front.
+        /// </summary>
+        private void Store(TSortKey key, TKeyRef keyRef, TValue value, int position)
+        {
             lock (syncRoot)
             {
+                // Storing a known reference key again first removes its old value and its sort-key
+                // link, so the key ends up under only the new sort key.
                 if ( keysReversed.ContainsKey(keyRef) )
                     RemoveByRef(keyRef);
 
@@ -244,7 +228,51 @@
                     keyRefs = new Collection<TKeyRef>();
                     keys.Add(key, keyRefs);
                 }
-                keyRefs.Add(keyRef);
+                // Placed by the same rule as the value, so both lists of the group line up.
+                if (keyRefs.Count > position)
+                    keyRefs.Insert(position < 0 ? 0 : position, keyRef);
+                else
+                    keyRefs.Add(keyRef);
+            }
+        }
+
+        /// <summary>
+        /// Counts the reference keys ahead of keyRef in its group that hold the very same instance.
+        /// Example: with x under "a", y under "b" and x under "c", the count for "c" is 1.
+        /// </summary>
+        private int CountSharedBefore(TSortKey key, TKeyRef keyRef)
+        {
+            TValue value;
+            Collection<TKeyRef> keyRefs;
+            if (!tableRef.TryGetValue(keyRef, out value) || !keys.TryGetValue(key, out keyRefs)) { return 0; }
+
+            int shared = 0;
+            foreach (TKeyRef other in keyRefs)
+            {
+                if (tableRef.Comparer.Equals(other, keyRef)) { break; }
+
+                TValue otherValue;
+                if (tableRef.TryGetValue(other, out otherValue) && ReferenceEquals(otherValue, value))
+                {
+                    shared++;
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Removes one occurrence of the given instance from a group, passing over the first skip
+        /// occurrences of it. Values that are merely equal are left alone.
+        /// </summary>
+        private static void RemoveOccurrence(Collection<TValue> values, TValue value, int skip)
+        {
+            int seen = 0;
+            // The counter advances only on a match, so exactly one occurrence satisfies this.
+            if (values.RemoveAll( v => ReferenceEquals( v, value ) && seen++ == skip ) == 0)
+            {
+                // The instance is not there, so the group was changed from outside. An equal value
+                // is then the best match left.
+                values.Remove( value );
             }
         }
 
@@ -298,6 +326,8 @@
 
                 if( result &= keysReversed.TryGetValue(keyRef, out primary) )
                 {
+                    // Taken first, while the maps still hold the entry for keyRef.
+                    int shared = CountSharedBefore(primary, keyRef);
                     Collection<TKeyRef> keyRefs;
 
                     if( result &= keys.TryGetValue(primary, out keyRefs) )
@@ -318,10 +348,10 @@
 
                         if ( result &= table.TryGetValue(primary, out values) )
                         {
-                            // Removes by value equality through IEquatable. The sort-key group is
-                            // deleted when it becomes empty, so Contains then reports false for
-                            // that key.
-                            values.Remove( value );
+                            // Removes the entry that belongs to keyRef, not just the first equal
+                            // value. The sort-key group is deleted when it becomes empty, so
+                            // Contains then reports false for that key.
+                            RemoveOccurrence( values, value, shared );
                             if (values.Count == 0)
                                 table.Remove( primary );
                         }
